Clicking one of the colored cursor buttons while the active document is neither of the two inputs still changes that color's label. No cursor is placed, yet the label now names the unrelated document, or overwrites the name of the input where the color's cursor really sits. Such a click should do nothing, so a label always says where its cursor was placed. Placing and removing on the inputs must work as today. What belongs to each of the four colors should also be stated once, rather than repeated in long parallel branches for placing and removing.

The place handler decides two things separately: which color was clicked and which document is active. It settles the color first, in a chain of four branches, and each branch picks the two cursors and also writes the label. Only after that does it ask whether the active document is docInput1 or docInput2. The existing comment admits the result: when the active document is neither input, only the label changes.

That is the defect. The label is there to tell the user which document a color's cursor belongs to, and this order lets it name a document that carries no cursor at all. Nothing on screen then says that the label is wrong.

Take red placed on docInput1 with a file called sampleA. The label reads sampleA and cursorRedInput1 is visible. Now the user activates some other document, say one whose file is called resultX, and clicks btnRed. Under the present lines the btnRed branch runs, textRed becomes resultX, and the checks against docInput1 and docInput2 both fail, so the cursor stays where it was. The label says resultX while the cursor still sits on sampleA. Under the new lines the handler returns before the label is touched, and textRed still reads sampleA.

The second example starts from nothing placed, with an empty label. The same click today yields the label resultX with no red cursor anywhere. Afterwards the label stays empty, which is the truth.

The smallest cure would be to move the test on the active document above the color chain and leave the rest alone. That fixes the label, but it leaves the structure that invites this sort of slip. Each color's label, cursors and output are spelled out in two handlers, the remove handler repeats the same seventeen lines per color with only names differing, and any rule about a color has to be kept right in four copies on each side.

So I want both: the guard first, and a single description of each color that both handlers consult. A small private class holds the place button, the remove button, the cursor on each input, a way to set the label and a way to empty the output document. One method returns the four of them, and each handler finds its entry by comparing the sender with the relevant button, just as the present chains do.

The label and the output are held as delegates rather than as elements. The present lines show only what is done with them: Content is assigned, Documents is cleared, and Update is called with false. Delegates need nothing beyond those calls, so I do not have to commit the description to a control type these lines never state. The cursors do have a type stated here, and an alias for it keeps the class readable without pulling in that whole namespace.

I considered building the four descriptions once in the constructor and keeping them in a field. I decide against it, because the handlers read Global.MultiVariantControl on each click and return if it is null, which suggests it may be absent when this control is created. A stored table could hold cursors of a control that has since been replaced. Building four small objects per click costs nothing a user can feel, and it keeps the present habit of looking at the current control.

Building the table reads the cursor members of all four colors, where the old chain read only the clicked one. These are plain member reads with nothing called on the result, so a color that was not clicked is not affected. The output documents are reached only inside the delegate, which runs for the color being removed and for no other.

The guard needs care in its condition. It returns only when the active document differs from docInput1 and also from docInput2; either input alone lets the click through. The null check on activeDocControl stays above it, so a click without any active document still ends there. Since the handler leaves early, nothing below the guard runs for an unrelated document, and that includes reading its file name, which today happens in every branch.

For an active input the order stays as it is: the label is set first, from the same file name call with the same argument, and then the visibility is switched. I keep the local names cursor and cursorOptional, with the first always the docInput1 cursor and the second always the docInput2 cursor, because the code after the choice is written in those terms. With docInput2 active and btnGreen clicked, cursorOptional is cursorGreenInput2 exactly as before.

Removal must not change at all. For each color the present code hides the docInput1 cursor if it is visible, otherwise the docInput2 cursor if that is visible, and calls UpdateCursor on that one input. It then empties the color's output, updates it with false and blanks the label, whether or not a cursor was visible. The shared version keeps the either-or, so a pair that somehow had both cursors visible would still lose only the first one per click. The one mapping to copy attentively is the output, since gray goes to docOutputGray while the other three use a single letter. If a sender matches no entry, both handlers simply return; for removal that is what falling through the chain already amounts to.

Two comments need to follow the behavior. The remark that only the label changes for a non-input document becomes false and goes away, with the guard explaining the new rule in its place. The summary of the place handler should say that a click with any other document active changes nothing. The overview at the top of the file gains a sentence on where the color assignments live. Outside this control nothing should need adjusting: the program's Control class creates a SettingsControl and calls RemovePluginControl on it, and neither the constructor nor that method is involved.

A test should pin the label rule with an active document that is neither input, once with a cursor of that color already placed and once without, and check that the label and both cursors are unchanged. Beyond that it should walk all four colors over both inputs, since a wrong name in the table would be the likeliest mistake here: placing shows the right cursor, hides its partner and sets the right label, and removing clears that color's own output and label while the other three stay as they were. Removing a color with no visible cursor should still empty its output and label.

@@ -5,7 +5,8 @@
  * box and restores the selection from the application's DataViewIndex, and each later selection
  * writes the index back and swaps the hosted control. SaveSettings and RemovePluginControl act on
  * the panel's first child. The save button stores that control's settings and then asks the
- * multivariant control to update its outputs.
+ * multivariant control to update its outputs. GetCursorColors is the one place that says which
+ * buttons, cursors, label and output document belong to each cursor color.
  */
 namespace Project
 {
@@ -15,6 +16,7 @@
     using PeldaRa.Library;
     using PeldaRa.Library.File;
     using PeldaRa.Library.PlugInSystem;
+    using LineSeriesCursor = LightningChartLib.WPF.Charting.Views.ViewXY.LineSeriesCursor;
 
     /// <summary>
     /// Interaction logic for SettingsControl.xaml
@@ -133,6 +135,72 @@
             this.UpdateSettingsControl();
         }
 
+        #region CursorColors
+
+        /// <summary>
+        /// Everything the cursor buttons act on for one color: its two buttons, its cursor on each
+        /// input document, its label and its output document.
+        /// </summary>
+        private sealed class CursorColor
+        {
+            public object PlaceButton;
+            public object RemoveButton;
+            public LineSeriesCursor CursorInput1;
+            public LineSeriesCursor CursorInput2;
+            public Action<string> SetLabel;
+            public Action ClearOutput;
+        }
+
+        /// <summary>
+        /// Built anew for each click, so the entries always refer to the current
+        /// Global.MultiVariantControl. The caller makes sure that it is not null.
+        /// </summary>
+        private CursorColor[] GetCursorColors()
+        {
+            var ctrl = Global.MultiVariantControl;
+            return new[]
+            {
+                new CursorColor
+                {
+                    PlaceButton = this.btnRed,
+                    RemoveButton = this.btnRedRemove,
+                    CursorInput1 = ctrl.cursorRedInput1,
+                    CursorInput2 = ctrl.cursorRedInput2,
+                    SetLabel = text => this.textRed.Content = text,
+                    ClearOutput = () => { ctrl.docOutputR.Documents.Clear(); ctrl.docOutputR.Update(false); }
+                },
+                new CursorColor
+                {
+                    PlaceButton = this.btnGreen,
+                    RemoveButton = this.btnGreenRemove,
+                    CursorInput1 = ctrl.cursorGreenInput1,
+                    CursorInput2 = ctrl.cursorGreenInput2,
+                    SetLabel = text => this.textGreen.Content = text,
+                    ClearOutput = () => { ctrl.docOutputG.Documents.Clear(); ctrl.docOutputG.Update(false); }
+                },
+                new CursorColor
+                {
+                    PlaceButton = this.btnBlue,
+                    RemoveButton = this.btnBlueRemove,
+                    CursorInput1 = ctrl.cursorBlueInput1,
+                    CursorInput2 = ctrl.cursorBlueInput2,
+                    SetLabel = text => this.textBlue.Content = text,
+                    ClearOutput = () => { ctrl.docOutputB.Documents.Clear(); ctrl.docOutputB.Update(false); }
+                },
+                new CursorColor
+                {
+                    PlaceButton = this.btnGray,
+                    RemoveButton = this.btnGrayRemove,
+                    CursorInput1 = ctrl.cursorGrayInput1,
+                    CursorInput2 = ctrl.cursorGrayInput2,
+                    SetLabel = text => this.textGray.Content = text,
+                    ClearOutput = () => { ctrl.docOutputGray.Documents.Clear(); ctrl.docOutputGray.Update(false); }
+                }
+            };
+        }
+
+        #endregion
+
         #region UIEvents
 
         /// <summary>
@@ -140,7 +208,7 @@
         /// active input's cursor is shown and its partner hidden, so at most one cursor of that
         /// color stays visible. For example, with docInput2 active, btnGreen shows
         /// cursorGreenInput2, hides cursorGreenInput1 and labels green with the document's file
-        /// name.
+        /// name. With a document active that is neither input, the click changes nothing.
         /// </summary>
         private void btnCursor_Click(object sender, RoutedEventArgs e)
         {
@@ -155,34 +223,20 @@
             if (ctrl.activeDocControl == null)
                 return;
 
-            LightningChartLib.WPF.Charting.Views.ViewXY.LineSeriesCursor cursor = null;
-            LightningChartLib.WPF.Charting.Views.ViewXY.LineSeriesCursor cursorOptional = null;
-            if (sender == this.btnRed)
-            {
-                cursor = ctrl.cursorRedInput1;
-                cursorOptional = ctrl.cursorRedInput2;
-                this.textRed.Content = PeldaRa.Library.File.Tools.GetFilenameWithoutExtension(ctrl.activeDocControl.Document.DocFile.Filename, false);
-            }
-            else if (sender == this.btnGreen)
-            {
-                cursor = ctrl.cursorGreenInput1;
-                cursorOptional = ctrl.cursorGreenInput2;
-                this.textGreen.Content = PeldaRa.Library.File.Tools.GetFilenameWithoutExtension(ctrl.activeDocControl.Document.DocFile.Filename, false);
-            }
-            else if (sender == this.btnBlue)
-            {
-                cursor = ctrl.cursorBlueInput1;
-                cursorOptional = ctrl.cursorBlueInput2;
-                this.textBlue.Content = PeldaRa.Library.File.Tools.GetFilenameWithoutExtension(ctrl.activeDocControl.Document.DocFile.Filename, false);
-            }
-            else if (sender == this.btnGray)
-            {
-                cursor = ctrl.cursorGrayInput1;
-                cursorOptional = ctrl.cursorGrayInput2;
-                this.textGray.Content = PeldaRa.Library.File.Tools.GetFilenameWithoutExtension(ctrl.activeDocControl.Document.DocFile.Filename, false);
-            }
-
-            // When the active document is neither input, only the label changes.
+            // Only the two inputs carry cursors. With any other document active there is nothing to
+            // place, so the label must not take over that document's name.
+            if (ctrl.activeDocControl != ctrl.docInput1 && ctrl.activeDocControl != ctrl.docInput2)
+                return;
+
+            var color = Array.Find(this.GetCursorColors(), c => c.PlaceButton == sender);
+            if (color == null)
+                return;
+
+            var cursor = color.CursorInput1;
+            var cursorOptional = color.CursorInput2;
+            color.SetLabel(PeldaRa.Library.File.Tools.GetFilenameWithoutExtension(ctrl.activeDocControl.Document.DocFile.Filename, false));
+
+            // The active input's cursor is shown and its partner on the other input hidden.
             if (ctrl.activeDocControl == ctrl.docInput1)
             {
                 cursor.Visible = true;
@@ -229,77 +283,23 @@
                 return;
 
             var ctrl = Global.MultiVariantControl;
-            if (sender == this.btnRedRemove)
-            {
-                if (ctrl.cursorRedInput1.Visible)
-                {
-                    ctrl.cursorRedInput1.Visible = false;
-                    ctrl.docInput1.CurrentView.UpdateCursor(false, false, false);
-                }
-                else if (ctrl.cursorRedInput2.Visible)
-                {
-                    ctrl.cursorRedInput2.Visible = false;
-                    ctrl.docInput2.CurrentView.UpdateCursor(false, false, false);
-                }
-
-                ctrl.docOutputR.Documents.Clear();
-                ctrl.docOutputR.Update(false);
-                this.textRed.Content = "";
-            }
-
-            else if (sender == this.btnGreenRemove)
-            {
-                if (ctrl.cursorGreenInput1.Visible)
-                {
-                    ctrl.cursorGreenInput1.Visible = false;
-                    ctrl.docInput1.CurrentView.UpdateCursor(false, false, false);
-                }
-                else if (ctrl.cursorGreenInput2.Visible)
-                {
-                    ctrl.cursorGreenInput2.Visible = false;
-                    ctrl.docInput2.CurrentView.UpdateCursor(false, false, false);
-                }
-
-                ctrl.docOutputG.Documents.Clear();
-                ctrl.docOutputG.Update(false);
-                this.textGreen.Content = "";
-            }
-
-            else if (sender == this.btnBlueRemove)
-            {
-                if (ctrl.cursorBlueInput1.Visible)
-                {
-                    ctrl.cursorBlueInput1.Visible = false;
-                    ctrl.docInput1.CurrentView.UpdateCursor(false, false, false);
-                }
-                else if (ctrl.cursorBlueInput2.Visible)
-                {
-                    ctrl.cursorBlueInput2.Visible = false;
-                    ctrl.docInput2.CurrentView.UpdateCursor(false, false, false);  
-                }
-
-                ctrl.docOutputB.Documents.Clear();
-                ctrl.docOutputB.Update(false);
-                this.textBlue.Content = "";
-            }
-
-            else if (sender == this.btnGrayRemove)
-            {
-                if (ctrl.cursorGrayInput1.Visible)
-                {
-                    ctrl.cursorGrayInput1.Visible = false;
-                    ctrl.docInput1.CurrentView.UpdateCursor(false, false, false);
-                }
-                else if (ctrl.cursorGrayInput2.Visible)
-                {
-                    ctrl.cursorGrayInput2.Visible = false;
-                    ctrl.docInput2.CurrentView.UpdateCursor(false, false, false);
-                }
-
-                ctrl.docOutputGray.Documents.Clear();
-                ctrl.docOutputGray.Update(false);
-                this.textGray.Content = "";
-            }
+            var color = Array.Find(this.GetCursorColors(), c => c.RemoveButton == sender);
+            if (color == null)
+                return;
+
+            if (color.CursorInput1.Visible)
+            {
+                color.CursorInput1.Visible = false;
+                ctrl.docInput1.CurrentView.UpdateCursor(false, false, false);
+            }
+            else if (color.CursorInput2.Visible)
+            {
+                color.CursorInput2.Visible = false;
+                ctrl.docInput2.CurrentView.UpdateCursor(false, false, false);
+            }
+
+            color.ClearOutput();
+            color.SetLabel("");
         }
 
         private void btnSaveSettings_Click(object sender, RoutedEventArgs e)
